In the shift picker, moving to another page sends whatever currently stands in the shift number and end time inputs, even if the user has only edited them and never searched. The next page then comes from a different filter than the one before it. Paging should stay on the criteria last searched for. The view also needs bindable state for the criteria in force and for inputs that differ from them, plus a bindable reset command that empties both inputs and reloads the first page. Setting an input and calling Refresh will no longer filter by it.

Refresh builds its THShift filter straight from SearchClass and EndTime at the moment it runs. Those two properties are also the input side of the picker: their setters store whatever arrives and raise PropertyChanged, nothing more. So one pair of values plays two roles, the criteria being typed and the criteria the list was loaded with, and nothing records when they diverge.

For the search command that is harmless, because ExecSearchCommand loads with Common.Constants.PageIndex and is meant to take the inputs as they stand. Paging is where it goes wrong. The view's code-behind calls Refresh with the page size constant and the pager's e.CurrentPageIndex, so a page change also picks up any half-finished edit. The user asks for the next page of one result and gets a later page of another.

A concrete run shows it. Suppose the user searches with SearchClass "A01" and EndTime null, then types "B02" without searching and moves to page 3. Under the present lines the filter carries No "B02", Whether 1 and a null Endtime, with PageIndex 3. If the shifts matching "B02" fill only one page, page 3 of them is probably empty, and the user has no hint why. With the change, the same step sends No "A01", Whether 1, a null Endtime and PageIndex 3, which is the page that was asked for.

The end time behaves the same way. If a date is picked after a search that had none, the present lines send that date with the next page request. Afterwards the filter keeps Endtime null until the user searches, and only then does the date take effect, starting from the first page.

The cure is to separate the two roles. I keep SearchClass and EndTime as the inputs, under their names and with their public setters, and add AppliedSearchClass and AppliedEndTime for what the last search used. Refresh reads only the applied pair. A small ApplyCriteria method copies the inputs across, and ExecSearchCommand calls it before loading, so a search still uses exactly what is in the inputs.

I considered having the setters of SearchClass and EndTime trigger a search themselves, which would also keep list and inputs in step. That would send a request to the hotel service for every value a binding pushes, and it would take away the purpose of SearchCommand. Another option is to give Refresh extra parameters for the criteria, but then the code-behind would have to remember them, and that memory belongs in the view model. Keeping the signature as it is means the paging call needs no change.

The first load needs care, because the constructor calls Refresh before anything has been searched. The applied fields start as null, and so do the inputs, so the opening request still carries a null No, Whether 1 and a null Endtime. No special case is needed there.

Once the list deliberately ignores unsearched edits, the user can be looking at "A01" rows beside an input that says "B02". That is correct but could puzzle, so the view needs something to bind to. The applied properties raise PropertyChanged and can be displayed, and HasPendingCriteria says whether the inputs differ from them. It is computed on each read, so it cannot drift, but its notification has to be raised wherever an operand changes: in both input setters and at the end of ApplyCriteria.

The comparison has one trap. An untouched SearchClass is null, while a text box that was filled and then emptied probably delivers an empty string. A plain comparison would report a pending change when both sides are blank. I therefore compare with null folded to the empty string, for the indicator only. The value that goes into the filter is not normalised: a search with an empty string still sends an empty string and one with null still sends null, because how the service treats the two is not something to decide here.

Reset follows naturally from the same split. Today, getting back to the unfiltered list means blanking two inputs by hand and searching. ResetCommand sets SearchClass and EndTime to null, the values they hold when the picker opens, and then goes through ExecSearchCommand, so there is one path that applies criteria and loads the first page. It follows the file's habit of returning a fresh DelegateCommand on each read, and it is always available, since reloading an unfiltered first page does no harm.

Order matters inside the search. ApplyCriteria runs before Refresh, because Refresh reads the applied pair. If the request then fails, the new criteria are already in force and the bound collection is already empty, since Refresh clears it before building the filter. A later page request then goes out with the criteria the user last asked for, which seems the sensible outcome, so I do not add a rollback.

There is one behaviour change for callers: code that assigns SearchClass or EndTime and then calls Refresh directly no longer gets those values in the filter. The picker's code-behind calls Refresh only with a page size and an index, and it sets ThShiftSelected, which plays no part in the filter, so it simply gains the steadier paging. The applied properties have private setters so that the only way to change the criteria in force is a search or a reset.

Several comments would become false and have to move with the code. The header says the filter is built from SearchClass and EndTime, the remark above the filter speaks of a null in those two, and the summary on the end time says it is sent on each Refresh. All three should describe the applied values, and Refresh deserves a summary stating that unsearched edits are left out, since that is the rule a later reader is most likely to break. Any control that shows the new state still has to be bound in the view, which is separate work.

Tests should pin the filter that reaches the service, which probably needs a substitute for the service connection. The main case is search with "A01", set "B02", call Refresh with index 3, and expect No "A01" while HasPendingCriteria is true; a following search should send "B02" and turn it false. Beyond that I would check that an emptied input against a null applied value is not pending, that changing only EndTime is, and that reset leaves both inputs and both applied values null and requests the first page.

@@ -1,9 +1,11 @@
 /*
  * View model for the shift picker. The constructor loads the first page at once. Refresh builds a
- * THShift filter from SearchClass and EndTime with Whether set to 1, requests one page from the
- * hotel service, and replaces ThShiftList with that page's list. SearchCommand repeats the load
- * from the first page, and paging goes through Refresh with a new index. Every settable property
- * raises PropertyChanged so bindings see each replacement.
+ * THShift filter from AppliedSearchClass and AppliedEndTime with Whether set to 1, requests one
+ * page from the hotel service, and replaces ThShiftList with that page's list. SearchCommand
+ * applies SearchClass and EndTime and loads the first page; ResetCommand empties both and does the
+ * same. Paging goes through Refresh with a new index and keeps the applied criteria, whatever has
+ * been typed since. Every settable property raises PropertyChanged so bindings see each
+ * replacement.
  */
 using MELREVIO.Client.Services;
 
@@ -31,13 +33,17 @@
             Refresh(Common.Constants.Pagesize, Common.Constants.PageIndex);
         }
 
+        /// <summary>
+        /// Loads one page with the criteria of the last search or reset. Edits to SearchClass and
+        /// EndTime that have not been searched for are left out.
+        /// </summary>
         public void Refresh(int pagesize, int pageIndex)
         {
             // Clears the collection bound so far; it is then replaced by the page's list, not
             // refilled.
             ThShiftList.Clear();
-            // A null SearchClass or EndTime is sent as null in the filter.
-            THShift thShift = new THShift { No = SearchClass, Whether =1, Endtime = EndTime };
+            // A null AppliedSearchClass or AppliedEndTime is sent as null in the filter.
+            THShift thShift = new THShift { No = AppliedSearchClass, Whether =1, Endtime = AppliedEndTime };
             PageUtil util = new PageUtil(1);
             util.Pagesize = pagesize;
             util.PageIndex = pageIndex;
@@ -59,12 +65,33 @@
 
         private void ExecSearchCommand()
         {
+            ApplyCriteria();
             Refresh(Common.Constants.Pagesize, Common.Constants.PageIndex);
         }
 
         private bool CanExecSearchCommand()
         {
             return true;
+        }
+
+        #endregion
+
+        #region 重置
+
+        public DelegateCommand ResetCommand
+        {
+            get
+            {
+                return new DelegateCommand(ExecResetCommand);
+            }
+        }
+
+        private void ExecResetCommand()
+        {
+            // Both inputs go back to the null they hold when the picker opens.
+            SearchClass = null;
+            EndTime = null;
+            ExecSearchCommand();
         }
 
         #endregion
@@ -77,6 +104,7 @@
             {
                 _searchClass = value;
                 RaisePropertyChanged("SearchClass");
+                RaisePropertyChanged("HasPendingCriteria");
             }
         }
 
@@ -100,6 +128,49 @@
                 _thShiftSelected = value;
                 RaisePropertyChanged("ThShiftSelected");
             }
+        }
+
+        // SearchClass and EndTime as they stood at the last search or reset; null before that.
+        private string _appliedSearchClass;
+        public string AppliedSearchClass
+        {
+            get { return _appliedSearchClass; }
+            private set
+            {
+                _appliedSearchClass = value;
+                RaisePropertyChanged("AppliedSearchClass");
+            }
+        }
+
+        private DateTime? _appliedEndTime;
+        public DateTime? AppliedEndTime
+        {
+            get { return _appliedEndTime; }
+            private set
+            {
+                _appliedEndTime = value;
+                RaisePropertyChanged("AppliedEndTime");
+            }
+        }
+
+        /// <summary>
+        /// True while SearchClass or EndTime differs from the criteria the list is loaded with.
+        /// </summary>
+        public bool HasPendingCriteria
+        {
+            get
+            {
+                // An emptied input may give "" where an untouched one is null; neither is pending.
+                return (SearchClass ?? string.Empty) != (AppliedSearchClass ?? string.Empty)
+                    || EndTime != AppliedEndTime;
+            }
+        }
+
+        private void ApplyCriteria()
+        {
+            AppliedSearchClass = SearchClass;
+            AppliedEndTime = EndTime;
+            RaisePropertyChanged("HasPendingCriteria");
         }
 
         private DataPage<THShift> _page;
@@ -122,13 +193,13 @@
         }
 
         /// <summary>
-        /// Sent as Endtime in the shift filter on each Refresh.
+        /// End time input. Reaches the shift filter as Endtime once a search applies it.
         /// </summary>
         private DateTime? _EndTime;
         public DateTime? EndTime
         {
             get { return _EndTime; }
-            set { _EndTime = value; this.RaisePropertyChanged("EndTime"); }
+            set { _EndTime = value; this.RaisePropertyChanged("EndTime"); this.RaisePropertyChanged("HasPendingCriteria"); }
         }
     }
     #endregion
